A comparison button always hides itself on startup. The only way to keep it on screen is to pre-set its hidden flag, which then wrongly says it is hidden. Let a designer choose per button to begin visible, with the flag correct and existing buttons unaffected.

Awake looks up the radial fill animator and then calls Hide unconditionally. As the comment there says, that leaves the button invisible unless isHidden was already set true. Since isHidden is a public field, ticking it in the inspector is the only way to have a button on screen from the start, and it works by accident: Hide finds the flag set and does nothing. The button is then visible while its own state says hidden, so a later Hide is ignored too.

I want the starting state to be a separate choice from the current state. A public bool, startVisible, sits next to isHidden and defaults to false, so buttons already saved in scenes and prefabs keep taking the Hide path. Giving isHidden itself a new meaning at startup would be smaller, but it would change buttons that already have it ticked, and other code probably reads that flag.

When startVisible is on, Awake calls Show instead of writing to the flag directly. Show is guarded by isHidden as well, so with isHidden false it has nothing to do and the images stay as they were saved. With isHidden true it switches the images on and clears the flag, so picture and flag agree in both cases. One consequence is that a Hide made before Awake runs is overridden by the option, which seems right for something that defines the starting state. The animator lookup stays ahead of both branches.

Take a button with isHidden false: today it ends Awake hidden with the flag true, and with startVisible off it still does. With startVisible on it stays on screen with the flag false. With isHidden true and startVisible on, it ends visible with the flag false, where today the flag stays true. A test should pin those combinations, and also check that a Hide call after a visible start really hides the images. The header comment should mention the option, since it describes how Hide and Show are used.

@@ -3,7 +3,8 @@
  * the slot's current comparison pickup and fires the Press trigger; for the local player it also
  * sends a PickupGunAnim RPC to all. SelectComparedWeapon clears both Active flags and hands the
  * recorded pickup to the slot, so OnPress must run first for it to pass a pickup. Hide and Show
- * switch every child image's object, guarded by isHidden.
+ * switch every child image's object, guarded by isHidden. Awake hides the button by default;
+ * with startVisible set it begins shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public partial class WeaponComparisonButton : MonoBehaviour
 {
     public bool isHidden;
+    [Tooltip("Begin on screen instead of being hidden when the button awakes.")]
+    public bool startVisible = false;
     private Image[] _images;
     private WeaponSlot _weaponSlot;
     private WeaponPickup comparedPickup;
@@ -19,9 +22,18 @@
 
     void Awake()
     {
-        // Hide starts the button invisible unless isHidden was already set true.
         radialFill = selectionFill.GetComponentInChildren<Animator>();
-        Hide();
+
+        if (startVisible)
+        {
+            // Show only acts when isHidden is true; it then clears the flag, so a later Hide works.
+            Show();
+        }
+        else
+        {
+            // Hide starts the button invisible unless isHidden was already set true.
+            Hide();
+        }
     }
 
     public void OnPress()
